Each Excel path in the sheet module designer ends its finally block with the same block of code. When the designer started Excel itself it calls Quit, and then it releases the application reference. This block appears six times: in the three list scans and in the three property checks. Any change to how the designer gives up Excel has to be repeated exactly in every copy, and a single missed copy could quit an Excel the user had open. The rule should be written once and used by every path. When Excel is quit or released, and in what order, should not change.

Every path in this designer that talks to Excel follows the same shape. It attaches to a running Excel with Marshal.GetActiveObject or creates one, and records in createNew whether it started the instance. It finds or opens the workbook, does its work, and cleans up in a finally block. At the end of that finally block comes the same ten-line block each time. If app is not null, it invokes Quit through late binding when createNew is true, then calls Globals.ReleaseComObject(app). The block sits in ScanMSFormsControls, ScanProperties and ScanWorksheets, and in the PropertyId, PropertyValue and Worksheet branches of ComponentPropertyChanging, at indentations from four to ten tabs.

The copies agree today, but nothing keeps them that way. The safety rule they carry is that an Excel the user already had open must never be quit. The file's opening comment states it, and so does the comment next to createNew in ScanMSFormsControls. Yet each method enforces the rule with its own if(createNew) test around a hand-written InvokeMember("Quit", ...) call. Several of those calls sit inside deeply nested branches of ComponentPropertyChanging, where they are easy to miss when reading or editing. The point of the work is that the rule lives in one place that every path calls.

I plan a private method on the designer that takes the application object and the createNew flag. It returns at once when app is null. When createNew is true it invokes Quit with BindingFlags.InvokeMethod and an empty argument array, exactly as the copies do now. In every case it then releases the reference through Globals.ReleaseComObject. Each finally block then ends with one call in place of the ten-line block. The helper goes right after FindDocument, the other Excel helper in the class, and carries the explanation the scattered copies now lack.

The cleanup must behave the same in every case, so I check the branches. Take an Excel the user already has open. GetActiveObject succeeds, createNew ends up false, and the helper skips Quit and only releases the reference. Take a run where no Excel is running. The attach throws and the exception is swallowed, the instance is created, and createNew stays true. The helper calls Quit, then releases, which is the same order as before. Take a path where Activator.CreateInstance throws, for example because the ProgID is not registered and the type is null. Then app is still null when the finally block runs, and the helper returns without doing anything. The old `if(app != null)` guard gave the same result.

I also have to consider a Quit that throws. In the current copies that exception leaves the finally block before Globals.ReleaseComObject(app) runs, so the reference is not released. In the helper the release also follows Quit with nothing catching in between, so the same exception escapes and the release is again skipped. I keep that exactly as it is on purpose. Catching the Quit failure and releasing anyway would arguably be nicer, but it would change which exception a caller sees. That is a separate decision from removing the duplication.

Position within each finally block also matters. In every path the app block comes last, after the workbook has been closed and released and after workbooks has been released. The single call goes in that same last slot in all six places, so the application is still released after everything that hangs off it. Where a method had a blank line between the workbooks release and the app block, I keep it, so the surrounding code reads as before.

ScanMSFormsControls is the only copy with a comment inside the block. That comment says Quit runs only when this method created the Excel instance and that an attached instance is only released. It stays true, so I keep it above the call. I do not repeat it at the other five call sites, because the helper's summary now holds the explanation. The comment near createNew in that method still holds, since the finally block still decides whether to quit based on that flag, only through the helper.

There are alternatives. The attach sequence at the top of each path is duplicated just as much: the appId lookup, the swallowed GetActiveObject, the Activator.CreateInstance fallback. The Close-if-opened block for the workbook is duplicated too. Folding those in as well would be a much larger change. The workbook cleanup is also not uniform: the Worksheet branch and ScanWorksheets release sheets on different sides of the doc Close, and ScanMSFormsControls releases shps and item first. Merging them would quietly reorder releases. The app block, by contrast, is identical and in the same final position in all six places. That makes it the part I can extract with no change in behaviour, and a first step the other blocks can follow later.

I also considered wrapping app and createNew in a disposable object and using using blocks. That would restructure all six try/finally blocks, and in ComponentPropertyChanging it would have to interleave with the early return after the MessageBox. The change would be much larger, and it would be harder to check that the order stays the same. I rejected moving the helper into MSFormsDesigner as well. The createNew meaning comes from this file's attach code, and other hosts' designers probably have their own cleanup, so a private method here keeps the scope honest.

The early exits in the property checks still reach the helper. In the PropertyId, PropertyValue and Worksheet branches, a failure to reach or open the workbook shows a MessageBox and returns. That return passes through the enclosing finally block, which now ends with the helper call. So an Excel started just for that check is still quit, and an attached one is only released, as today. The throws for a missing property, a wrong value or a missing worksheet take the same route.

Nothing a caller can see changes. ScanWorksheets keeps its public signature and is still called from the worksheet name editor with a list box and the module's document name. Its results, its exceptions and their texts are untouched. FindDocument, the overridden scans and the property-changing handler keep their signatures. The new method is private, so no other type depends on it.

A test needs to fix a few points. With a fake application object whose Quit and release are counted, an attached instance (createNew false) must be released once and never quit. A started instance must be quit once and then released once. A null app must cause no call at all. At the designer level, running ScanWorksheets against an Excel the user already has open must leave that Excel running. Running it with no Excel open must leave no Excel process behind. The PropertyId check with a nonexistent property must still throw the property-not-found error while leaving Excel in the same state.

One more example. Say the Worksheet branch checks a typed name "Sheet9" against a workbook in an Excel started for the check. The Item lookup throws and is swallowed, item stays empty, and the comparison throws the worksheet-not-found error. In the finally block, sheets is released, the opened workbook is closed and released, and workbooks is released. The helper then sees createNew true and quits and releases Excel, which is the same sequence the inline code runs today.

@@ -127,6 +127,26 @@
 		}
 
 		/// <summary>
+		/// Ends this designer's use of an Excel application reference. Quit is invoked only when
+		/// createNew says the instance was started by the calling path, so an Excel the user
+		/// already had open is only released and never quit. A null app is ignored, which lets
+		/// a finally block call this even when attaching to or starting Excel failed. A failing
+		/// Quit reaches the caller before the release, as the inline code did.
+		/// </summary>
+		private void ReleaseExcelApplication(object app, bool createNew)
+		{
+			if(app == null)
+				return;
+			if(createNew)
+				app.GetType().InvokeMember("Quit",
+					BindingFlags.InvokeMethod,
+					null,
+					app,
+					new object[] {});
+			Globals.ReleaseComObject(app);
+		}
+
+		/// <summary>
 		/// Lists, by name, the controls on the module's worksheet whose OLE ProgId contains the
 		/// control's version-independent ProgID. It returns silently when no document or worksheet
 		/// is set. It throws when the workbook path is not resolved, when Excel is not installed,
@@ -357,18 +377,9 @@
 					Globals.ReleaseComObject(sheets);
 				if(workbooks != null)
 					Globals.ReleaseComObject(workbooks);
-				if(app != null)
-				{
-					// Quit runs only when this method created the Excel instance; an attached
-					// instance is only released.
-					if(createNew)
-						app.GetType().InvokeMember("Quit",
-							BindingFlags.InvokeMethod,
-							null,
-							app,
-							new object[] {});
-					Globals.ReleaseComObject(app);
-				}
+				// Quit runs only when this method created the Excel instance; an attached
+				// instance is only released.
+				ReleaseExcelApplication(app, createNew);
 			}
 		}
 
@@ -511,16 +522,7 @@
 				if(workbooks != null)
 					Globals.ReleaseComObject(workbooks);
 
-				if(app != null)
-				{
-					if(createNew)
-						app.GetType().InvokeMember("Quit",
-							BindingFlags.InvokeMethod,
-							null,
-							app,
-							new object[] {});
-					Globals.ReleaseComObject(app);
-				}
+				ReleaseExcelApplication(app, createNew);
 			}
 		}
 
@@ -664,16 +666,7 @@
 				if(workbooks != null)
 					Globals.ReleaseComObject(workbooks);
 
-				if(app != null)
-				{
-					if(createNew)
-						app.GetType().InvokeMember("Quit",
-							BindingFlags.InvokeMethod,
-							null,
-							app,
-							new object[] {});
-					Globals.ReleaseComObject(app);
-				}
+				ReleaseExcelApplication(app, createNew);
 			}
 		}
 
@@ -942,16 +935,7 @@
 										}
 										if(workbooks != null)
 											Globals.ReleaseComObject(workbooks);
-										if(app != null)
-										{
-											if(createNew)
-												app.GetType().InvokeMember("Quit",
-													BindingFlags.InvokeMethod,
-													null,
-													app,
-													new object[] {});
-											Globals.ReleaseComObject(app);
-										}
+										ReleaseExcelApplication(app, createNew);
 									}
 								}
 							}
@@ -1110,16 +1094,7 @@
 									}
 									if(workbooks != null)
 										Globals.ReleaseComObject(workbooks);
-									if(app != null)
-									{
-										if(createNew)
-											app.GetType().InvokeMember("Quit",
-												BindingFlags.InvokeMethod,
-												null,
-												app,
-												new object[] {});
-										Globals.ReleaseComObject(app);
-									}
+									ReleaseExcelApplication(app, createNew);
 								}
 							}
 						}
@@ -1267,16 +1242,7 @@
 										if(workbooks != null)
 											Globals.ReleaseComObject(workbooks);
 
-										if(app != null)
-										{
-											if(createNew)
-												app.GetType().InvokeMember("Quit",
-													BindingFlags.InvokeMethod,
-													null,
-													app,
-													new object[] {});
-											Globals.ReleaseComObject(app);
-										}
+										ReleaseExcelApplication(app, createNew);
 									}
 								}
 							}
